The tone rewriter reads its hotkey from settings only once, when it starts. If the user saves a different binding, the old hotkey stays live and the new one does nothing until the feature is stopped and started again. Nothing handles a new binding that cannot be registered. A registration that fails during start also leaves the feature marked as started even though no hotkey is live. Settings code needs a way to apply a changed binding while the feature runs. If the new binding can't be taken, the previous one should keep working and the user should be told.

Today `StartAsync` calls `GetConfiguredHotkey()` once, registers the result under the fixed `HotkeyId` in `HotkeyMode.Toggle`, and subscribes `OnHotkeyPressed`. The comment on `DefaultHotkey` admits the gap: a changed binding needs a Stop/Start to apply. The settings layer only has `StopAsync` followed by `StartAsync` to apply a new binding, and that route has two problems. First, it drops the working binding before it knows whether the new one can be registered. Second, `StartAsync` sets `_started = true` before it awaits `RegisterHotkeyAsync`. If that call throws, the flag stays true with no handler subscribed and nothing registered. Every later `StartAsync` then returns early, and the only way out is a `StopAsync` that unregisters a hotkey that was never registered.

I want a public entry point that the settings code calls after saving. It re-reads the binding and moves the live registration only if the binding actually changed. If the new combination is refused, it falls back to the old one. The prompt already works this way: `GetConfiguredTonePrompt` runs on every press, so a prompt edit applies immediately. The hotkey can't be read per press because it has to be registered ahead of time. An explicit reload is the closest equivalent.

I considered listening for settings changes inside the feature. All the file uses of `ISettingsService` is `LoadSettings()`, and I don't want to rely on a change event that probably isn't there. A method the settings view model calls after it saves is simpler, and it keeps the feature in charge of its own registration. I also considered having reload call `StopAsync` and `StartAsync` internally. That gives no fallback, and it would unsubscribe and resubscribe the press handler for no reason. The handler filters on `HotkeyId`, and that id never changes, so the subscription can stay in place while only the registration moves.

To do this the feature has to know what it registered. A new `_registeredHotkey` field holds the descriptor that is live right now, or null when nothing is. Reload compares the configured descriptor against it by `Key` and `Modifiers`. I compare the two properties explicitly rather than relying on equality of `HotkeyDescriptor`, because I don't know whether that type is a record. The field is nullable and I only read it through `is { } x` patterns and null comparisons, so the code compiles whether `HotkeyDescriptor` is a class or a struct.

Registration now has several callers: start, reload, and the fallback path inside reload. Start, stop and reload all mutate `_started`, `_registeredHotkey` and the service's registration, and they can come from different places. Stop runs at shutdown, and `Dispose` fires it without awaiting. Reload runs from the settings UI. Without serialisation, a reload that is halfway through an unregister/register pair could interleave with a stop and leave a hotkey registered after shutdown. A single `SemaphoreSlim(1, 1)` around all three bodies avoids that. It is cheap and fits async code. I deliberately don't dispose the semaphore in `Dispose`. `Dispose` hands off to `StopAsync`, which still has to wait on it, and a `SemaphoreSlim` that never creates its wait handle needs no disposal.

In `StartAsync`, `_started` is now set only after `RegisterAsync` returns. A failed registration still throws out of `StartAsync` as before, but the feature stays cleanly stopped and the caller can simply try again. That is the one difference an existing caller of `StartAsync` could notice. It only shows up in the failure case, where today's behaviour is a dead end. The success path logs the same "Tone Rewriter listening on {Key} + {Mods}" message as before.

`StopAsync` unsubscribes the handler exactly as it does now. It unregisters only when `_registeredHotkey` is set. In every normal case the field is set while started, so behaviour is unchanged. The only started-but-unregistered state is the one a double failure in reload leaves behind, and there is nothing to give up then.

Reload does nothing when the feature is not started or is disposed, because the next `StartAsync` reads settings anyway. When the binding is unchanged, it logs at debug and returns, so repeated saves of unrelated settings don't churn the OS registration. Otherwise it unregisters the current id, clears the field, and tries the new descriptor. On failure it logs a warning and re-registers the previous descriptor. Then it tells the user that the new combination couldn't be taken and which one is still in use. If even the restore fails, the field stays null and an error notification explains that the hotkey is inactive until another binding is saved. A later reload with any working binding then recovers, because with no previous registration it goes straight to registering the desired one.

The notifications need readable hotkey text, and the existing log template only interpolates the enum values. A small `DescribeHotkey` helper splits the flags enum's `ToString()` on ", " and joins the parts with "+", then appends the key. For the built-in default, `KeyCode.R` with `ModifierKeys.Control | ModifierKeys.Shift`, the flags string is "Control, Shift", so the result is "Control+Shift+R". When the modifiers equal the enum's default value, the helper returns only the key name, so the text never reads like "None+R".

Here is an example. The user changes the binding from the default to some combination another program already owns. Under the present lines nothing happens until a restart, and then `StartAsync` throws with `_started` stuck at true, so the rewriter is dead for the session. Under the new lines, reload unregisters Control+Shift+R and attempts the new combination. When that throws, it re-registers Control+Shift+R and shows "…could not be registered. Still using Control+Shift+R." A second example: the user re-saves settings with the same hotkey. The comparison matches, and the registration is never touched.

Some cases need thought. A rewrite may be in flight while a reload swaps the binding. That is harmless, because `_inFlight` and `RewriteSelectedTextAsync` don't touch the registration, and the `finally` in `OnHotkeyPressed` still resets the guard. A press that lands during the brief window between unregister and register simply isn't delivered. `Dispose` already unsubscribes and then fires `StopAsync`. If a reload is holding the lock at that point, the stop now waits for it and then unregisters whatever the reload ended up registering. Previously nothing ordered these calls.

The comments need mending as well. The `DefaultHotkey` summary about needing a Stop/Start becomes false, and so does the class summary's silence on rebinding. I also document the new fields and note in `Dispose` that the stop waits for any registration in progress. `HotkeyId`, `StartAsync`, `StopAsync` and `Dispose` keep their names and signatures, so existing wiring compiles unchanged. The new reload method is purely additive.

Tests should pin these behaviours with a fake hotkey service and a fake settings service. A first `StartAsync` whose registration throws must leave a second `StartAsync` able to register. Reload with an unchanged binding must make no register or unregister calls. Reload with a new binding must unregister once and register the new key and modifiers. When the new registration throws, reload must re-register the old descriptor and show one notification. When both registrations throw, `StopAsync` must not call unregister. Reload before start and after dispose must do nothing. `DescribeHotkey` should produce "Control+Shift+R" for the default.

@@ -17,14 +17,18 @@
 ///
 /// Single in-flight (a re-entrancy guard). If clipboard text exceeds the
 /// ceiling we notify and bail rather than burning tokens on a runaway paste.
+///
+/// The hotkey can be rebound while running: after the settings are saved, call
+/// ReloadHotkeyAsync and the registration moves to the new binding. If the new binding cannot be
+/// registered, the previous one is kept.
 /// </summary>
 public sealed class ToneRewriteFeature : IDisposable
 {
     /// <summary>Default hotkey id — kept fixed so settings migrations don't strand a configured binding.</summary>
     public const string HotkeyId = "tone-rewrite";
     /// <summary>
-    /// Used when settings hold no tone hotkey. The hotkey is read once in StartAsync, so a changed
-    /// binding needs a Stop/Start to apply.
+    /// Used when settings hold no tone hotkey. The hotkey is read in StartAsync and again on every
+    /// ReloadHotkeyAsync, so a changed binding applies without a Stop/Start.
     /// </summary>
     private static readonly HotkeyDescriptor DefaultHotkey = new(
         KeyCode.R,
@@ -59,6 +63,18 @@
     private int _inFlight;
     private bool _started;
     private bool _disposed;
+
+    /// <summary>
+    /// The binding currently registered under <see cref="HotkeyId"/>, or null when nothing is
+    /// registered (stopped, or both the new and the previous binding failed during a reload).
+    /// </summary>
+    private HotkeyDescriptor? _registeredHotkey;
+
+    /// <summary>
+    /// Serialises Start, Stop and Reload so a rebind cannot interleave with a shutdown. Never
+    /// disposed: Dispose hands off to StopAsync, which still needs it.
+    /// </summary>
+    private readonly SemaphoreSlim _registrationLock = new(1, 1);
 
     public ToneRewriteFeature(
         IHotkeyService hotkeyService,
@@ -80,31 +96,122 @@
 
     public async Task StartAsync()
     {
-        // Repeated starts are no-ops, and after Dispose the hotkey is never registered again.
-        if (_started || _disposed) return;
-        _started = true;
-
-        var hk = GetConfiguredHotkey();
-        await _hotkeyService.RegisterHotkeyAsync(new HotkeyConfiguration(
-            HotkeyId,
-            hk.Key,
-            hk.Modifiers,
-            HotkeyMode.Toggle));
-
-        _hotkeyService.HotkeyPressed += OnHotkeyPressed;
-
-        _logger?.LogInformation(
-            "Tone Rewriter listening on {Key} + {Mods}",
-            hk.Key, hk.Modifiers);
+        await _registrationLock.WaitAsync();
+        try
+        {
+            // Repeated starts are no-ops, and after Dispose the hotkey is never registered again.
+            if (_started || _disposed) return;
+
+            var hk = GetConfiguredHotkey();
+            await RegisterAsync(hk);
+            // Only marked started once the binding is live, so a failed registration can be
+            // retried with another StartAsync instead of leaving the feature half-started.
+            _started = true;
+            _registeredHotkey = hk;
+
+            _hotkeyService.HotkeyPressed += OnHotkeyPressed;
+
+            _logger?.LogInformation(
+                "Tone Rewriter listening on {Key} + {Mods}",
+                hk.Key, hk.Modifiers);
+        }
+        finally
+        {
+            _registrationLock.Release();
+        }
     }
 
     public async Task StopAsync()
     {
-        if (!_started) return;
-        _started = false;
-
-        _hotkeyService.HotkeyPressed -= OnHotkeyPressed;
-        await _hotkeyService.UnregisterHotkeyAsync(HotkeyId);
+        await _registrationLock.WaitAsync();
+        try
+        {
+            if (!_started) return;
+            _started = false;
+
+            _hotkeyService.HotkeyPressed -= OnHotkeyPressed;
+            // After a reload where no binding could be registered there is nothing to give up.
+            if (_registeredHotkey != null)
+            {
+                _registeredHotkey = null;
+                await _hotkeyService.UnregisterHotkeyAsync(HotkeyId);
+            }
+        }
+        finally
+        {
+            _registrationLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the tone hotkey from settings and moves the live registration to it. Call after
+    /// the settings are saved. An unchanged binding is left alone. If the new binding cannot be
+    /// registered, the previous one is restored and the user is notified. Does nothing when the
+    /// feature is stopped or disposed, since the next StartAsync reads the settings anyway.
+    /// </summary>
+    public async Task ReloadHotkeyAsync()
+    {
+        await _registrationLock.WaitAsync();
+        try
+        {
+            if (!_started || _disposed) return;
+
+            var desired = GetConfiguredHotkey();
+            var previous = _registeredHotkey;
+            if (previous is { } current && IsSameHotkey(current, desired))
+            {
+                _logger?.LogDebug("Tone hotkey unchanged, nothing to rebind");
+                return;
+            }
+
+            // The press handler stays subscribed: it filters on HotkeyId, which never changes.
+            if (previous != null)
+            {
+                await _hotkeyService.UnregisterHotkeyAsync(HotkeyId);
+                _registeredHotkey = null;
+            }
+
+            try
+            {
+                await RegisterAsync(desired);
+                _registeredHotkey = desired;
+                _logger?.LogInformation(
+                    "Tone Rewriter rebound to {Key} + {Mods}",
+                    desired.Key, desired.Modifiers);
+                return;
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogWarning(ex, "Could not register tone hotkey {Hotkey}", DescribeHotkey(desired));
+            }
+
+            // The new binding is unavailable (for example, already taken by another app). Put the
+            // old one back so the feature keeps working.
+            if (previous is { } fallback)
+            {
+                try
+                {
+                    await RegisterAsync(fallback);
+                    _registeredHotkey = fallback;
+                    await _notifications.ShowNotificationAsync(
+                        "Tone Rewriter",
+                        $"{DescribeHotkey(desired)} could not be registered. Still using {DescribeHotkey(fallback)}.");
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    _logger?.LogError(ex, "Could not restore tone hotkey {Hotkey}", DescribeHotkey(fallback));
+                }
+            }
+
+            await _notifications.ShowNotificationAsync(
+                "Tone Rewriter — error",
+                $"{DescribeHotkey(desired)} could not be registered. The tone hotkey is inactive until another binding is saved.");
+        }
+        finally
+        {
+            _registrationLock.Release();
+        }
     }
 
     private void OnHotkeyPressed(object? sender, HotkeyEventArgs e)
@@ -210,6 +317,28 @@
     private HotkeyDescriptor GetConfiguredHotkey()
         => _settingsService.LoadSettings().ToneHotkey ?? DefaultHotkey;
 
+    private async Task RegisterAsync(HotkeyDescriptor hk)
+    {
+        await _hotkeyService.RegisterHotkeyAsync(new HotkeyConfiguration(
+            HotkeyId,
+            hk.Key,
+            hk.Modifiers,
+            HotkeyMode.Toggle));
+    }
+
+    private static bool IsSameHotkey(HotkeyDescriptor a, HotkeyDescriptor b)
+        => a.Key == b.Key && a.Modifiers == b.Modifiers;
+
+    /// <summary>
+    /// Human-readable binding for notifications, e.g. "Control+Shift+R".
+    /// </summary>
+    private static string DescribeHotkey(HotkeyDescriptor hk)
+    {
+        if (hk.Modifiers == default) return hk.Key.ToString();
+        var mods = hk.Modifiers.ToString().Split(", ");
+        return string.Join("+", mods) + "+" + hk.Key;
+    }
+
     /// <summary>
     /// The prompt is read on every press, so an edited prompt applies to the next press without a
     /// restart. A blank saved prompt falls back to Friendly.
@@ -229,7 +358,8 @@
         _disposed = true;
 
         try { _hotkeyService.HotkeyPressed -= OnHotkeyPressed; } catch { /* ignore */ }
-        // Disposing without StopAsync also gives up the global hotkey.
+        // Disposing without StopAsync also gives up the global hotkey. The stop waits for any
+        // start or reload still registering, then unregisters whatever binding it left live.
         _ = StopAsync();
     }
 }
